The tests for unzipping, encrypting and moving files rest on inputs so small that a half-working FileUtilities would satisfy them. The archive's rejected entry comes last, so giving up at that point looks the same as skipping it. No case expects a successful unzip to be reported as success. The encrypted text is shorter than one cipher block, and the moved folder holds a single file. I want these tests to notice when only the first entry, block or file is handled, or when unzipping always reports failure. Every check made today should stay.

The unzip test builds an archive with a.xml first and an entry named ..\evil.xml after it, then expects false and the content of a.xml. Its comment says the bad entry is skipped and the other one is still extracted. The order undermines that claim: nothing follows the bad entry, so the test cannot tell skipping from stopping.

Take an UnZipFile that returns false as soon as it meets the bad name. With the present archive it has already written a.xml, so the result is false, a.xml holds <a/>, and the test passes. With b.xml placed after the bad entry, the same implementation never writes b.xml, and reading that file throws, which fails the test. One that really skips leaves <b/> there and passes. This relies on the entries being visited in the order they were added, which is probably how DotNetZip hands them out when nobody asks for sorting.

The return value has a similar hole. False is the only result the unzip test expects, so a method that always returned false would satisfy it. The comment ties false to the skipped entry, which implies true when nothing is skipped. A second archive with just a.xml and b.xml should pin that down, along with both contents. I prefer a separate test to reusing the first archive, because one call can only return one result and the two outcomes deserve names of their own.

For encryption, the text written today is "941 return", ten ASCII characters and therefore ten bytes in the UTF-8 that File.WriteAllText produces. That fits in one 16-byte Rijndael block with room for padding. An EncryptFile that read one buffer and ignored the rest of the source would get this right. The content needs to be longer than a block, and longer than a buffer of common size.

I settle on the numbers 0 to 1999, each printed with four digits and followed by a space. That is 2000 times 5, or 10000 bytes, which is exactly 625 blocks, so the case also covers a plain text that ends on a block boundary, where the default padding takes a block of its own. Numbered content beats one repeated character here, since a chunk that is lost, doubled or out of place changes the decrypted text visibly. If only the first 4096 bytes were encrypted, the comparison would fail, while the ten-byte text would still come through whole.

The long text gets its own test and the short one remains, because a partly filled single block and a run of full blocks are different cases. The decryptor is set up from the EncryptionKey setting, with its UTF-16 bytes as both key and IV, so the case depends on no new setting. I considered a parameterised test, but separate facts match the style here, and the attribute for parameterised tests lives in different namespaces across xUnit versions.

The copy test moves a folder that contains only a.xml. A copyFiles that handled the first file and returned would leave the source empty and pass. With b.xml beside it, such a method leaves one file behind, so the existing check that the source folder is empty fails, whichever file came first. I also want the content of b.xml checked in the target, because an empty source alone would be satisfied by deleting the file. Giving the two files different contents makes a mix-up between them show as well.

None of this changes FileUtilities, and whether it meets the stricter expectations still has to be checked by running the tests. The comments in the tests suggest that it probably does. If one of them fails, the finding is about FileUtilities, and the expectation should not be relaxed to suit it. The comment that speaks of the other entry has to become plural, since two entries now survive the bad one. The new cases clean up after themselves in the same way as the present ones, deleting their folder or files as the last step.

@@ -28,18 +28,42 @@
                 // This entry's name steps into the parent folder, so extracting it as named would
                 // place it outside the target folder.
                 zip.AddEntry("..\\evil.xml", "<evil/>");
+                // An entry after the skipped one shows that the extraction goes on past it.
+                zip.AddEntry("b.xml", "<b/>");
                 zip.Save(zipPath);
             }
 
             bool ok = new FileUtilities().UnZipFile(zipPath, folder);
 
             // UnZipFile reports false because of the skipped entry, yet it still extracts the
-            // other entry.
+            // other entries, before and after it.
             Assert.False(ok);
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(folder, "a.xml")));
+            Assert.Equal("<b/>", File.ReadAllText(Path.Combine(folder, "b.xml")));
             // The search starts at the root above the target folder, so a file written one level
             // up would be found.
             Assert.Empty(Directory.GetFiles(root, "*evil*", SearchOption.AllDirectories));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void UnZipReportsTrueWhenNoEntryIsSkipped()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "unzip-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "out");
+            Directory.CreateDirectory(folder);
+            string zipPath = Path.Combine(root, "in.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("a.xml", "<a/>");
+                zip.AddEntry("b.xml", "<b/>");
+                zip.Save(zipPath);
+            }
+
+            Assert.True(new FileUtilities().UnZipFile(zipPath, folder));
+
+            Assert.Equal("<a/>", File.ReadAllText(Path.Combine(folder, "a.xml")));
+            Assert.Equal("<b/>", File.ReadAllText(Path.Combine(folder, "b.xml")));
             Directory.Delete(root, true);
         }
 
@@ -63,6 +87,28 @@
         }
 
         [Fact]
+        public void EncryptFileKeepsAContentOfManyBlocks()
+        {
+            string plain = Path.GetTempFileName(), crypt = Path.GetTempFileName();
+            // 2000 numbers of five bytes each make 10000 bytes, exactly 625 blocks of 16 bytes.
+            // The numbers differ, so a lost or misplaced part changes the decrypted text.
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+                content.Append(i.ToString("D4")).Append(' ');
+            File.WriteAllText(plain, content.ToString());
+
+            new FileUtilities().EncryptFile(plain, crypt);
+
+            byte[] key = new UnicodeEncoding().GetBytes(ConfigurationManager.AppSettings["EncryptionKey"]);
+            using (FileStream fs = File.OpenRead(crypt))
+            using (CryptoStream cs = new CryptoStream(fs, new RijndaelManaged().CreateDecryptor(key, key), CryptoStreamMode.Read))
+            using (StreamReader r = new StreamReader(cs))
+                Assert.Equal(content.ToString(), r.ReadToEnd());
+            File.Delete(plain);
+            File.Delete(crypt);
+        }
+
+        [Fact]
         public void CopyFilesMovesTheFilesOfTheFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "copy-" + Guid.NewGuid().ToString("N"));
@@ -70,12 +116,14 @@
             Directory.CreateDirectory(from);
             Directory.CreateDirectory(to);
             File.WriteAllText(Path.Combine(from, "a.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(from, "b.xml"), "<b/>");
 
             // With true, the source folder is expected to be empty afterwards, so the call moves
             // the files rather than copying them.
             new FileUtilities().copyFiles(from, to, true);
 
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(to, "a.xml")));
+            Assert.Equal("<b/>", File.ReadAllText(Path.Combine(to, "b.xml")));
             Assert.Empty(Directory.GetFiles(from));
             Directory.Delete(root, true);
         }
